The Twinbee menu panel leaves no button selected when it opens or changes layout. A button only gets selected once the mouse hovers over it, so a keyboard or gamepad player has nothing to start navigating from. Each time the panel appears, it should select a sensible starting button: "new game" in the new-game layout and "continue" in the pause layout.

Right now the only place the panel selects anything is onpointerEnter. When the pointer enters a button, it stores that button's index in id and calls Select on the matching entry of btnList. Nothing does the same when the panel is shown. setShowMode only toggles continue, restart and newgame, and it leaves the current selection alone. The panel has no OnEnable, so reopening it with SetActive(true) selects nothing either. For mouse play that is fine. For keyboard or controller play the menu starts with no focus, and the player cannot move to or press a button until the mouse touches one.

I want a default selection that follows the current layout. setShowMode(true) shows the newgame button, so that is the obvious target. setShowMode(false) shows continue, which is the natural choice for a paused game. I will decide the target from btnNewGame.activeSelf, not from an extra stored flag, so the choice always matches whatever layout is actually on screen.

Selecting the first active entry of btnList looked simpler, but it gives the wrong answer. The list is built in the order continue, restart, exit, newgame. In the new-game layout continue and restart are hidden, so exit would come first and the game would default to quitting. I will also fetch the SceneButton from the target object and check that btnList contains it. That way id only takes an index that setBtnClick actually handed out, so later navigation that relies on id stays consistent with onpointerEnter.

Timing needs care. TwinbeeGame calls setShowMode, and it probably does so around the same moment it activates the panel, in either order. So the helper runs from two places: OnEnable, and the end of setShowMode. When the panel is not active in the hierarchy, the helper returns without doing anything and leaves the work to OnEnable. It also skips a target that is itself inactive. OnEnable runs after Awake on the same object, so btnList already exists by then. Hovering still overrides the default exactly as before, because onpointerEnter is unchanged.

Two examples, assuming all four buttons carry a SceneButton so that continue gets index 0 and newgame gets index 3. The panel opens in the pause layout: today id keeps its old value (0 at first) and nothing is selected. Afterwards continue is selected and id is 0. setShowMode(true) runs on an active panel: today nothing changes except visibility. Afterwards newgame is selected and id is 3. A test should cover both layouts and both call orders, setShowMode before activation and setShowMode after activation. It should also check that a later pointer enter still moves the selection.

@@ -52,6 +52,12 @@
         }
         void Start()
         {
+        }
+
+        void OnEnable()
+        {
+            // Give keyboard and gamepad navigation a starting button each time the panel opens.
+            selectDefaultButton();
         }
 
         public void onContinue(GameObject obj)
@@ -143,6 +149,28 @@
                 btnRestart.gameObject.SetActive(true);
                 btnNewGame.gameObject.SetActive(false);
             }
+            selectDefaultButton();
+        }
+
+        private void selectDefaultButton()
+        {
+            // While the panel is hidden, OnEnable makes the selection once it is shown.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The new-game layout starts on new game, the pause layout on continue.
+            GameObject target = btnNewGame.activeSelf ? btnNewGame : btnContinue;
+            if (!target.activeSelf)
+            {
+                return;
+            }
+            SceneButton btn = target.GetComponent<SceneButton>();
+            if (btn != null && btnList.Contains(btn))
+            {
+                id = btn.index;
+                btn.Select();
+            }
         }
 
         public bool IsInNewGame()
